Building a test-machine row in these tests is repetitive and easy to get wrong. Every test that pastes a row spells out the Entry and Go blocks at the front and Exit at the end. Any symptom other than a wound has to be written as a raw `SpawnSingleSymptom` string, as the mosquito test does. The tests should be able to build a framed row from just the blocks that matter, and name any symptom on a slot as easily as a wound. There should also be checks that the framing comes out right and that a row mixing two kinds of symptom works in a game.

The file already gives names to the fixed parts of a test-machine row. `Entry`, `Go` and `Exit` are constants, and `Wound(slot)` builds the spawn block for a wound on one slot. The doc comment on the constants states the rule: a row opens with Entry and Go, closes with Exit, and the interesting blocks go between. Each test still applies that rule by hand. The faders test passes `Entry, Go, Wound(...), Wound(...), Exit` to `Paste`. The mood test and the mosquito test do the same with their own middle blocks.

The mosquito test is the most awkward. `Wound` can only produce a wound, so that test writes `"SpawnSingleSymptom|spawn=1|unlock=3|sym=mosquito|slot=slot-head-2|rot=0/0"` as a literal. That string copies the prefix inside `Wound` and differs only in the `sym=` value. If the spawn or unlock numbers change, two places have to agree, and only one of them is a helper.

I want two small helpers that match this file's job of driving the test machine. The first is a general `Symptom(sym, slot)` that builds the spawn block for any symptom. `Wound` becomes a one-line call to it with "wound". For `Wound("slot-head-4")` the result stays exactly `SpawnSingleSymptom|spawn=1|unlock=3|sym=wound|slot=slot-head-4|rot=0/0`, the same string the current concatenation gives. Every existing use of `Wound`, including the hand-pasted row in the test-machine test, therefore sends the same text. The mosquito literal becomes `Symptom("mosquito", "slot-head-2")`, which yields the very string it replaces.

The second helper is `Row(params string[] blocks)`. It returns Entry and Go, then the blocks in order, then Exit. `PasteRow(params string[] blocks)` pastes and runs that row through the existing `Paste`. I keep `Paste` as it is. It is internal, and other test files may call it with rows they frame themselves. Its behaviour of quoting each cell, joining with commas and pressing Return on both sides should not move.

I considered changing `Paste` itself so that it always adds the framing. That would break any caller that already passes Entry, Go and Exit, because the row would gain a doubled frame. It would also take away the ability to paste a deliberately odd row. A separate builder keeps both uses open.

I also considered giving `Wound` a rotation parameter, since every block hard-codes `rot=0/0`. No test here varies the rotation, so I leave the rotation fixed. The summary still truthfully says "at no rotation".

I make `Row` internal like `Paste` and `StartDebug`, because other test classes that reach into `DebugTests` can probably use it too. `Symptom` stays private like `Wound`.

The existing row-pasting tests switch to the new form. The faders test becomes `PasteRow(Wound("slot-head-2"), Wound("slot-head-4"))`. The mood test becomes `PasteRow` with its two animation blocks and the wound, in the same order. The mosquito test becomes `PasteRow(Symptom("mosquito", "slot-head-2"))`. Each produces the same cells in the same order as today, so none of their assertions loosens. I deliberately leave the hand-written paste in the test-machine test alone. Its comment explains that it must check the machine is open before the running Return, which the helper cannot do.

Edge cases for `Row`:
- With no blocks it must still give a valid three-cell frame of Entry, Go and Exit.
- The middle blocks must keep their order, because the mood test depends on the AnimationMode block coming before the Animation block.

`Concat` and `Append` from System.Linq, which the file already imports, give exactly that. `Row()` yields `{ Entry, Go, Exit }`. `Row(Wound("slot-head-2"), "AnimationMode:nervous|spawn=1|unlock=2")` yields Entry, Go, the wound block, the mode block, then Exit.

For tests, I add a pure check that pins the framing: the empty row, the two-block row in order, and the exact text `Wound("slot-head-4")` produces. That way a change to the helpers shows up without starting the game. I also add a game test for a row that mixes a mosquito on slot-head-2 with a wound on slot-head-4:
- After `PasteRow` the machine is hidden again.
- After `NewGameAt` the recipe id reads "x", as it does for any pasted row.
- slot-head-4 holds its wound, which `occSym` already shows in the test-machine test.
- The mosquito's buzz is absent before the glow button and logged two seconds after it, matching what the mosquito test already asserts.

I avoid asserting `occSym` for the mosquito's slot, since nothing here yet shows how a mosquito attaches.

@@ -20,9 +20,14 @@
         internal const string Entry = "PatientEntry|spawn=0|unlock=1", Go = "EmptyBlock:GO|spawn=1|unlock=2", Exit = "PatientExit|spawn=2|unlock=4";
 
         /// <summary>
+        /// The same spawn value as Go, with the given symptom put on the given slot at no rotation.
+        /// </summary>
+        static string Symptom(string sym, string slot) { return "SpawnSingleSymptom|spawn=1|unlock=3|sym=" + sym + "|slot=" + slot + "|rot=0/0"; }
+
+        /// <summary>
         /// The same spawn value as Go, with the wound put on the given slot at no rotation.
         /// </summary>
-        static string Wound(string slot) { return "SpawnSingleSymptom|spawn=1|unlock=3|sym=wound|slot=" + slot + "|rot=0/0"; }
+        static string Wound(string slot) { return Symptom("wound", slot); }
 
         // A start with the setting WUNDERDOKTOR_DEBUG=1 (the scene reads it while it is built).
         internal static void StartDebug()
@@ -42,6 +47,17 @@
             // "A","B". The closing Return both runs the row and hides the machine.
             Play("key return", "call test-machine-input Paste \"" + string.Join("\",\"", cells) + "\"", "key return");
         }
+
+        /// <summary>
+        /// A whole test machine row: Entry and Go, then the given blocks in order, then Exit.
+        /// </summary>
+        internal static string[] Row(params string[] blocks)
+        {
+            return new[] { Entry, Go }.Concat(blocks).Append(Exit).ToArray();
+        }
+
+        // Pastes and runs the row that Row builds from the given blocks.
+        internal static void PasteRow(params string[] blocks) { Paste(Row(blocks)); }
 
         [Fact]
         public void TheDebugKeysWorkOnlyWithTheDebugSetting()
@@ -172,7 +188,7 @@
         public void FadersFadeTheOtherWoundsPointsWhileSuturingAndThePauseMenu()
         {
             StartDebug();
-            Paste(Entry, Go, Wound("slot-head-2"), Wound("slot-head-4"), Exit);
+            PasteRow(Wound("slot-head-2"), Wound("slot-head-4"));
             NewGameAt();
             Play("click glow-button", "wait 3");
             // The alpha of the other wound's first needle point shows whether it is faded.
@@ -270,7 +286,7 @@
         public void AMoodBlockMakesThePatientNervousAndSteinsArrivalSoundsShakesAndRaisesDust()
         {
             StartDebug();
-            Paste(Entry, Go, "AnimationMode:nervous|spawn=1|unlock=2", "Animation:S:100:enter:false|spawn=1|unlock=2", Wound("slot-head-2"), Exit);
+            PasteRow("AnimationMode:nervous|spawn=1|unlock=2", "Animation:S:100:enter:false|spawn=1|unlock=2", Wound("slot-head-2"));
             NewGameAt();
             Play("wait 3");
             Assert.True(Logged("[sound] nervous-patient-loop"));
@@ -294,9 +310,33 @@
         public void TheMosquitosAmbientBuzzStartsWhenItHatches()
         {
             StartDebug();
-            Paste(Entry, Go, "SpawnSingleSymptom|spawn=1|unlock=3|sym=mosquito|slot=slot-head-2|rot=0/0", Exit);
+            PasteRow(Symptom("mosquito", "slot-head-2"));
             NewGameAt();
             // The buzz does not start at spawn, only after the glow button.
+            Assert.False(Logged("[sound] mosquito-buzz"));
+            Play("click glow-button", "wait 2");
+            Assert.True(Logged("[sound] mosquito-buzz"));
+        }
+
+        [Fact]
+        public void ARowStartsWithEntryAndGoAndEndsWithExit()
+        {
+            // An empty row is just the frame; the blocks keep their order between Go and Exit.
+            Assert.Equal(new[] { Entry, Go, Exit }, Row());
+            Assert.Equal(new[] { Entry, Go, Wound("slot-head-2"), "AnimationMode:nervous|spawn=1|unlock=2", Exit }, Row(Wound("slot-head-2"), "AnimationMode:nervous|spawn=1|unlock=2"));
+            Assert.Equal("SpawnSingleSymptom|spawn=1|unlock=3|sym=wound|slot=slot-head-4|rot=0/0", Wound("slot-head-4"));
+        }
+
+        [Fact]
+        public void APastedRowCanMixAMosquitoAndAWound()
+        {
+            StartDebug();
+            PasteRow(Symptom("mosquito", "slot-head-2"), Wound("slot-head-4"));
+            Assert.False(Player.Find("test-machine").activeSelf);
+            NewGameAt();
+            Assert.Equal("x", Get<TextMeshProUGUI>("recipe-id").text);
+            Assert.True(Get<SymptomAttachmentSlot>("slot-head-4").occSym);
+            // The wound beside it does not change when the mosquito starts buzzing.
             Assert.False(Logged("[sound] mosquito-buzz"));
             Play("click glow-button", "wait 2");
             Assert.True(Logged("[sound] mosquito-buzz"));
